When old user entries are converted, the error list often says too little to act on. A failure reports only the outermost exception text, which for malformed XML hides the actual cause, and not how far the conversion got. Entries with no content, or from which no user can be built, disappear without a word, sometimes leaving behind a role nobody owns.

Every entry that fails or is skipped should leave one line saying why, at which point, and whether an ownerless role remains, even if the caller supplies no list. Existing line openings, entry counts and progress callbacks must stay unchanged.

The converter's only channel for telling anyone what went wrong is errorList, and today it receives a line in exactly one situation: an exception inside the try block. That line carries the entry's base name and ex.Message. Everything else that can go wrong with an entry ends in a bare continue, so whoever reads the list after a conversion cannot tell a clean run from one that lost a user.

The exception text is the first weak point. XmlSerializer wraps parse problems in an InvalidOperationException whose own message only gives a position, while the reason sits in InnerException. Take an entry guest.usr containing just <Person/>. With the usual English framework texts, the present line reads "Failed to load object 'guest'. Error: There is an error in XML document (1, 2)." The useful part, that a Person element was not expected, is thrown away.

The second weak point is that the line does not say where the conversion was. One try block covers reading the content, deserializing, creating the role, attaching each permission, naming the role, building the IUser and calling EndSerialization on it. A NullReferenceException from any of these produces the same text. For the permission loop it matters most, because the name being handled is usually the clue that is needed.

The third is silence. If GetFileContent returns null, or NewFromXml yields nothing that is an IUser, the loop simply moves on. The second case is worse, because by then project.Roles.New() has run and the role has been filled and named. The existing comment already admits that the role exists even if the user comes back null, but nobody running the conversion learns of it.

I keep a short description of the current step in a local variable declared before the try, so the catch block can read it. The alternative is a separate try around each stage, which would give the same information but would break up a sequence that reads well as it is and repeat the handling several times. Deriving the step from the stack trace is no better: it depends on symbols and is unreadable to someone looking at a list of conversion errors.

A second local, roleLeftOver, records whether a role has been made for the entry and not yet handed to a user. It becomes true once Roles.New() gives a Role and false right after user.Role is assigned. A failure in EndSerialization therefore does not claim an ownerless role, while a failure on a permission does. I only report the role and do not delete it, since removing it would change what the conversion leaves in the project, and that is a different decision.

With this, the guest example gives "Failed to load object 'guest'. Error: There is an error in XML document (1, 2). -> <Person xmlns=''> was not expected. (step: parsing the user entry)". No role sentence appears, because parsing fails before any role is created. The opening, up to and including the outer message, is the same as now, so anything that matches on the start of the line keeps working.

For a well-formed operator.usr where NewFromXml returns null, today's list stays empty. The new line is "Failed to load object 'operator'. Error: No user object was created, so the entry is skipped. (step: creating the user). The role created for it is left in the project without a user." An entry with null content gets a similar line with the step "reading the entry" and no mention of a role.

Reporting skips means errorList is touched on paths that never used it before. A caller passing a null list gets through a skipped entry without trouble today, and a plain Add there would throw, be caught, and throw again from the catch block. As the parameter is a ref, the sensible answer is to create the list when it is null. That also means an ordinary failure with a null list is now recorded and no longer escapes as a NullReferenceException, which is a visible improvement for such a caller.

The two continue statements stay, so a skipped entry still bypasses the callback after the try block and is still left out of the count. I do not want to shift progress or totals under the banner of better messages. The header comment, however, says that every visited entry is counted, which those skips already make untrue, so I correct it while describing the richer log. The same converter is registered for project versions 0 and 1, so both gain the new lines without any change to their registration.

One consequence needs checking outside this class: a project with skipped entries now produces a non-empty list where it produced an empty one. The list is probably shown to the user or logged, and then this is the point of the work. If some caller treats any content as a reason to abandon the load, it would become stricter, and that should be looked at before release.

Tests should pin down four things with a fake compound file and manager. A wrong root element yields one line holding both the outer and the inner message and the parsing step. A null content and a null user each yield one line, with the role sentence only in the second case, and neither raises the returned count. A permission that throws is named in the step. Finally, a good entry adds nothing to the list, and a null list comes back filled only when there is something to report.

@@ -2,8 +2,9 @@
  * Converts user entries that list permissions on the user itself into users that each own a new
  * role. Each .usr entry is read twice. XmlSerializer first maps it to UserV_0 to get the user's
  * name and permission names, then the manager's collection factory builds the IUser from the same
- * XML. A failing entry is logged to errorList with its base name, and every entry visited is
- * counted.
+ * XML. A failing entry is logged to errorList with its base name, the messages of the exception
+ * and its inner exceptions, and the step that was reached. An entry skipped because it has no
+ * content or yields no user is logged there too. Failing entries are counted, skipped ones are not.
  */
 using FENRATRA.Talnedor.Core;
 using System;
@@ -59,20 +60,36 @@
             {
                 string name = Path.GetFileNameWithoutExtension(projectFileName);
 
+                // What is being done for this entry, and whether a role made for it still has no
+                // user. Both go into the error text if the entry fails or is skipped.
+                string step = "reading the entry";
+                bool roleLeftOver = false;
+
                 try
                 {
                     string xmlContent = compoundFile.GetFileContent(projectFileName);
 
-                    if (xmlContent == null) continue;
+                    if (xmlContent == null)
+                    {
+                        AddError(ref errorList, name, "The entry has no content and is skipped.", step, roleLeftOver);
+                        continue;
+                    }
+
+                    step = "parsing the user entry";
 
                     StringReader reader = new StringReader(xmlContent);
                     UserV_0 userV_0 = serializer.Deserialize(reader) as UserV_0;
 
                     // Each user gets a fresh role, so two users with the same permissions produce
                     // two separate roles. The role exists even if the IUser below comes back null.
+                    step = "creating the role";
                     Role role = project.Roles.New() as Role;
+                    roleLeftOver = role != null;
+
                     foreach (string permissionName in userV_0.Permissions)
                     {
+                        step = string.Format("adding permission '{0}'", permissionName);
+
                         // Permissions are looked up by name first and created only when missing. A
                         // name listed by several users therefore maps to a single Permission,
                         // whose Name and Text are both that name.
@@ -92,20 +109,28 @@
 
                     // The role takes the user's name, so user "operator" owns a role named
                     // "operator".
+                    step = "naming the role";
                     role.Name = userV_0.Name;
 
+                    step = "creating the user";
                     IUser user = c.NewFromXml(xmlContent) as IUser;
 
-                    if (user == null) continue;
+                    if (user == null)
+                    {
+                        AddError(ref errorList, name, "No user object was created, so the entry is skipped.", step, roleLeftOver);
+                        continue;
+                    }
 
+                    step = "assigning the role";
                     user.Role = role;
+                    roleLeftOver = false;
 
+                    step = "finishing the user";
                     user.EndSerialization();
                 }
                 catch (Exception ex)
                 {
-                    string err = string.Format("Failed to load object '{0}'. Error: {1}", name, ex.Message);
-                    errorList.Add(err);
+                    AddError(ref errorList, name, DescribeException(ex), step, roleLeftOver);
                 }
 
                 // Callback
@@ -118,6 +143,38 @@
             return rc;
         }
 
+        /// <summary>
+        /// Adds one line to the error list: the entry's base name, the error, the step that was
+        /// reached and, if there is one, the role left in the project without a user.
+        /// </summary>
+        private static void AddError(ref List<string> errorList, string name, string error, string step, bool roleLeftOver)
+        {
+            // The list comes in by reference, so a caller that passes null still gets the errors.
+            if (errorList == null)
+                errorList = new List<string>();
+
+            string err = string.Format("Failed to load object '{0}'. Error: {1} (step: {2})", name, error, step);
+
+            if (roleLeftOver)
+                err += ". The role created for it is left in the project without a user.";
+
+            errorList.Add(err);
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// XmlSerializer gives only the position in its own message and the cause in the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+
+            return text;
+        }
+
         public void EndSerialization()
         {
 
